One channel's dynamics object covers three separate processors, the chain filter, the gate and the compressor, but it can only be handled as a whole. Recalling a cue or library preset, storing a preset, storing ripple data and subscribing to audio all act on every parameter, so bringing back a good gate setting also overwrites the compressor. Let callers limit each of these operations to one or more of the three processors. Asking for none should do nothing. Existing calls must keep covering everything exactly as today, and storing a cue stays whole-channel.

The object holds its state in one dictionary, SvMap, and the operations a caller reaches for pass that dictionary on entire. RecallCue gives SvMap to RecallCueData, both library methods give SvMap to the base routines, and StoreRippleData does the same. The three ActivateAssignments methods behave alike on the subscription side: each loops over every row of ChannelLinkData. Nothing in these paths lets a caller say "only the gate".

That is awkward because the parameters fall into three groups that an operator treats as separate tools. The identifiers say so themselves: Chain_Freq and Chain_Q belong to a filter, Gate_Threshold and Gate_HoldTime to a gate, Compressor_Ratio and Compressor_MakeUpGain to a compressor. A preset that is wanted for its gate also carries compressor values today, and recalling it hands both to the base routine.

RecallLibraryItem does accept a tagList, which probably narrows the recall by XML tag, so one could ask callers to list the gate's tags by hand. I do not want to rest on that. It exists on one method only, it makes every caller repeat knowledge that belongs to this class, and it does nothing for cue recall by scope mask, preset storage, ripple or subscription. The grouping should be stated once, here, and apply to all of them.

So I introduce a flags enum, eDynSections, with Chain, Gate and Compressor plus None and All. Flags suit this better than a plain enum because "gate and compressor but not the filter" is a natural request and costs nothing extra. It is nested and public, since callers of the new overloads have to name a section, and the e prefix follows eMsgType and similar types used around it.

The next question is how an ID finds its section. The tags share prefixes, so a StartsWith on the tag text would work with less code. I prefer a switch over the AutoIpDynIds names in GetDynSection. The tag is a label that goes with the data, and I do not want grouping to depend on its spelling. The price is that a new parameter needs a case. An ID without one yields None, so it is left out of a partial request but still included in a full one, and the comment on the method says so.

Full requests deserve particular care, because every present caller makes one. AutomationCtrlObj builds one of these objects per input channel and keeps them in an array, and its calls must see no difference. For that reason GetSectionMap returns SvMap itself when all three bits are set, not a filtered copy, and IsInSections answers true before it consults the switch. Even an ID that nobody has assigned to a section therefore behaves as it does now.

For the dictionary-based operations the partial case is simple: build a smaller dictionary of the same type, holding the same state-variable objects, and give that to the same base routine. The objects are shared and not cloned, so a recalled value lands in the live variable. The replayScopeMask and tagList arguments go through untouched and act on the smaller map, so the two kinds of narrowing combine.

For subscriptions I collect the matching row numbers of ChannelLinkData in GetSectionLinks and let all three methods walk that list. Rows are visited in ascending order, so a full request adds the same links in the same sequence as the present counting loops. Working with row numbers also leaves ChannelLinkData in its current shape and lets the loop bodies keep indexing it by i.

Take ActivateAssignments(3) with SingleAssignments set. At present it creates a set called "Dyn Assignments 3", adds every row and activates it. Under the new lines the one-argument method forwards All, the row list holds every row, the name is still "Dyn Assignments 3", and the result is identical. With Gate as the second argument, only rows whose ID maps to Gate are added, and the set is called "Dyn Assignments 3 Gate". I give partial sets their own name so that subscribing the gate and later the compressor does not create two different sets under one name.

For the library, RecallLibraryItem(location, name) passes SvMap and a null tag list now and does so afterwards too. RecallLibraryItem(location, name, eDynSections.Gate) passes a map with the gate entries alone, so Gate_Threshold can change while Compressor_Ratio is not offered to the base routine at all. A call that passes null as the third argument still binds to the existing method, because null does not convert to an enum.

None needs a definite meaning, as a caller may compute the flags from toggles that are all off. An empty assignment set or an empty bulk message would be pointless traffic, and an empty preset would be worse, since it could replace a useful one. The void subscription method therefore returns early when no row matches, and the cue, library and ripple overloads return at once on None. The overload taking a caller's bulk message returns it before touching SrcHandle, DestHandle or SourceServerID, so a shared message keeps the header it had.

I deliberately leave StoreCue without a section choice. A cue reads as a snapshot of the whole channel, and storing a part of it could leave a cue without its other values. A library preset is different: a gate-only preset is a sensible thing to keep. Whether the base recall copes with a preset that lacks some entries of the map, or with entries that the map lacks, still has to be checked. Recalling with the same section that was stored avoids the first case.

Several comments become inaccurate and need rewording. The header says the cue, library and ripple methods hand over SvMap, the bulk branch says every link goes into one message, and the single branch speaks of all 19 links being added before activation. Each now has to speak of the requested sections. The remark that the bulk branch, unlike the overload with a message, does not call SubscribeTo remains true, and I keep that difference.

A test should first pin the old behaviour: a call without a section and a call with All must produce the same links in the same order and the same set name. It should then check that Chain, Gate and Compressor are disjoint and that together they cover every row of SvIdInitTable, which catches a forgotten case. Finally, a Gate recall must leave the compressor variables as they were, Gate combined with Compressor must reach both, and None must send no message and store no preset.

@@ -6,7 +6,8 @@
  * either through assignment sets or through a bulk subscription message. Incoming audio messages
  * are routed through EntryPointMessage to the matching SvMap entry. The cue, library and ripple
  * methods hand SvMap to base-class routines, so the map must be built before any of them is
- * called.
+ * called. Recall, library, ripple and subscription calls can be limited to the chain, gate or
+ * compressor section; they then work on the matching part of SvMap or ChannelLinkData only.
  */
 namespace Etype_CentreSurface
 {
@@ -43,6 +44,21 @@
     {
 
         /// <summary>
+        /// The separate processors that share this object. The values are flags, so that several
+        /// sections can be asked for in one call.
+        /// </summary>
+        [Flags]
+        public enum eDynSections
+        {
+            None = 0,
+            Chain = 1,
+            Gate = 2,
+            Compressor = 4,
+            All = Chain | Gate | Compressor
+        }
+
+
+        /// <summary>
         /// Backing store for MyDeviceManager, kept here in addition to the device manager passed to
         /// the base constructor.
         /// </summary>
@@ -290,6 +306,108 @@
          };
 
 
+        //###################################   Section handling
+
+        /// <summary>
+        /// Tells which section a state variable belongs to. Every ID in SvIdInitTable needs a case
+        /// here; an ID without one gives None and is then only reached when all sections are asked
+        /// for.
+        /// </summary>
+        public static eDynSections GetDynSection(AutoIpDynIds SvID)
+        {
+            switch (SvID)
+            {
+                case AutoIpDynIds.Chain_Freq:
+                case AutoIpDynIds.Chain_CutBoost:
+                case AutoIpDynIds.Chain_Q:
+                case AutoIpDynIds.Chain_InOut:
+                case AutoIpDynIds.Chain_Shelf:
+                case AutoIpDynIds.Chain_HIGH_Shelf:
+                    return eDynSections.Chain;
+
+                case AutoIpDynIds.Gate_InOut:
+                case AutoIpDynIds.Gate_Threshold:
+                case AutoIpDynIds.Gate_AttackTime:
+                case AutoIpDynIds.Gate_ReleaseTime:
+                case AutoIpDynIds.Gate_HoldTime:
+                case AutoIpDynIds.Gate_Depth:
+                    return eDynSections.Gate;
+
+                case AutoIpDynIds.Compressor_InOut:
+                case AutoIpDynIds.Compressor_ThresholdLevel:
+                case AutoIpDynIds.Compressor_AttackTime:
+                case AutoIpDynIds.Compressor_Ratio:
+                case AutoIpDynIds.Compressor_Vintage:
+                case AutoIpDynIds.Compressor_CompHoldTime:
+                case AutoIpDynIds.Compressor_ReleaseTime:
+                case AutoIpDynIds.Compressor_MakeUpGain:
+                    return eDynSections.Compressor;
+
+                default:
+                    return eDynSections.None;
+            }
+        }
+
+
+        // True when the request covers the whole object
+        private static bool IsAllSections(eDynSections sections)
+        {
+            return (sections & eDynSections.All) == eDynSections.All;
+        }
+
+
+        // A full request takes every ID, including one that has no section of its own
+        private static bool IsInSections(AutoIpDynIds SvID, eDynSections sections)
+        {
+            return IsAllSections(sections) || (GetDynSection(SvID) & sections) != eDynSections.None;
+        }
+
+
+        /// <summary>
+        /// Returns SvMap itself for a full request, otherwise a new map with the same state
+        /// variable objects for the requested sections only.
+        /// </summary>
+        private Dictionary<AutoIpDynIds, AutoStateVars> GetSectionMap(eDynSections sections)
+        {
+            if (IsAllSections(sections))
+            {
+                return SvMap;
+            }
+
+            Dictionary<AutoIpDynIds, AutoStateVars> sectionMap = new Dictionary<AutoIpDynIds, AutoStateVars>();
+
+            foreach (KeyValuePair<AutoIpDynIds, AutoStateVars> entry in SvMap)
+            {
+                if (IsInSections(entry.Key, sections))
+                {
+                    sectionMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return sectionMap;
+        }
+
+
+        /// <summary>
+        /// Returns the row numbers of ChannelLinkData that belong to the requested sections, in
+        /// table order.
+        /// </summary>
+        private static List<int> GetSectionLinks(eDynSections sections)
+        {
+            List<int> linkRows = new List<int>();
+
+            for (int i = 0; i < ChannelLinkData.GetLength(0); i++)
+            {
+                if (IsInSections((AutoIpDynIds)ChannelLinkData[i, 1], sections))
+                {
+                    linkRows.Add(i);
+                }
+            }
+
+            return linkRows;
+        }
+
+
         /// <summary>
         /// Device manager as given to the constructor; the ActivateAssignments methods cast it to
         /// CentreSurfaceDm and so require that type.
@@ -304,6 +422,13 @@
         // Provides overwrite of assignment data (in base class) with channel specific data
         public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet InputDynAssignments)
         {
+            return ActivateAssignments(channelIndex, InputDynAssignments, eDynSections.All);
+        }
+
+
+        // As above, but only adds the links of the requested sections
+        public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet InputDynAssignments, eDynSections sections)
+        {
 
             // THis is where the inputDynAssigments object is populated with the data that defines the desired input subscriptions
             // The data is taken from the local ChannelLinkData variable - defined in this object (AutoIpDynObj.cs)
@@ -311,10 +436,8 @@
             CentreSurfaceDm myDm = (CentreSurfaceDm)MyDeviceManager;
 
             // ChannelLinkData has one row per link, pairing an audio-side ID (column 0) with a
-            // dynamics state-variable ID (column 1); its 19 rows give Links = 19.
-            int Links = ChannelLinkData.GetLength(0);
-
-            for (int i = 0; i < Links; i++)
+            // dynamics state-variable ID (column 1); only rows of the requested sections are used.
+            foreach (int i in GetSectionLinks(sections))
             {
 
                 // Adds each link to the caller's set without activating it, so the caller must
@@ -337,40 +460,59 @@
         /// </summary>
         public void ActivateAssignments(int channelIndex)
         {
+            ActivateAssignments(channelIndex, eDynSections.All);
+        }
+
+
+        /// <summary>
+        /// Subscribes only the links of the requested sections, by the same two paths. Nothing is
+        /// activated or sent when no link matches.
+        /// </summary>
+        public void ActivateAssignments(int channelIndex, eDynSections sections)
+        {
 
             CentreSurfaceDm myDm = (CentreSurfaceDm)MyDeviceManager;
 
+            List<int> linkRows = GetSectionLinks(sections);
+
+            if (linkRows.Count == 0)
+            {
+                return;
+            }
+
             // Single-assignment path: builds a private set named after the channel, for example
-            // "Dyn Assignments 3" for channelIndex 3, fills it with all links and activates it at
-            // once.
+            // "Dyn Assignments 3" for channelIndex 3, fills it with the requested links and
+            // activates it at once.
             if (myDm.SingleAssignments)
             {
                 AssignmentSet dynAssignmentSet;
 
+                string setName = "Dyn Assignments " + channelIndex.ToString();
+
+                // A partial set gets a name of its own, for example "Dyn Assignments 3 Gate".
+                if (!IsAllSections(sections))
+                {
+                    setName += " " + sections.ToString();
+                }
+
                 // Create a dynamics assignment set
-                dynAssignmentSet = new AssignmentSet("Dyn Assignments " + channelIndex.ToString(), MyDeviceManager);
-
-
-
-                int Links = ChannelLinkData.GetLength(0);
-
-                for (int i = 0; i < Links; i++)
+                dynAssignmentSet = new AssignmentSet(setName, MyDeviceManager);
+
+                foreach (int i in linkRows)
                 {
 
                     dynAssignmentSet.AddAssignment(InputChannelIpDynCltrNames[channelIndex], SystemInputChannelNames[channelIndex], ChannelLinkData[i, 0], ChannelLinkData[i, 1]);
                 }
 
 
-                // Activation happens only after all 19 links are added, so the set goes out
+                // Activation happens only after all requested links are added, so the set goes out
                 // complete.
                 dynAssignmentSet.ActivateSet();
             }
             else
             {
-                // Bulk path: every link goes into one message, so the channel is subscribed with a
-                // single send.
-                int tot = ChannelLinkData.GetLength(0);
-
+                // Bulk path: every requested link goes into one message, so the sections are
+                // subscribed with a single send.
                 BulkAudioSubscriptionMsg bulkAudioSubscriptionmsg = new BulkAudioSubscriptionMsg();
 
 
@@ -381,7 +523,7 @@
 
                 bulkAudioSubscriptionmsg.SourceServerID = myDm.DeviceServerID;
 
-                for (int i = 0; i < tot; i++)
+                foreach (int i in linkRows)
                 {
                     // Each link carries the audio ID, this object's handle as the receiver, and
                     // the state-variable ID.
@@ -407,18 +549,33 @@
         /// </summary>
         public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
         {
+            return ActivateAssignments(channelIndex, bulkAudioMessage, eDynSections.All);
+        }
+
+
+        /// <summary>
+        /// As above for the requested sections only. The message is returned untouched when no link
+        /// matches.
+        /// </summary>
+        public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage, eDynSections sections)
+        {
 
             CentreSurfaceDm myDm = (CentreSurfaceDm)MyDeviceManager;
 
-            int tot = ChannelLinkData.GetLength(0);
-
-            // The header fields are overwritten on every call, so a shared message takes the
-            // handles of the last channel added.
+            List<int> linkRows = GetSectionLinks(sections);
+
+            if (linkRows.Count == 0)
+            {
+                return bulkAudioMessage;
+            }
+
+            // The header fields are overwritten on every call that adds links, so a shared message
+            // takes the handles of the last channel added.
             bulkAudioMessage.SrcHandle = myDm.Handle;
             bulkAudioMessage.DestHandle = myDm.GetAudioHandle(SystemInputChannelNames[channelIndex]);
             bulkAudioMessage.SourceServerID = myDm.DeviceServerID;
 
-            for (int i = 0; i < tot; i++)
+            foreach (int i in linkRows)
             {
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
 
@@ -560,10 +717,20 @@
         // Recall a cue data
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
+            RecallCue(cueLocation, replayScopeMask, eDynSections.All);
+        }
+
+        // Recall a cue data for the requested sections only
+        public void RecallCue(string cueLocation, ulong replayScopeMask, eDynSections sections)
+        {
+            if (sections == eDynSections.None)
+            {
+                return;
+            }
 
             // Recall is filtered by replayScopeMask against each variable's SvReplayMask inside
             // the base routine.
-            RecallCueData(SvMap, cueLocation, replayScopeMask);
+            RecallCueData(GetSectionMap(sections), cueLocation, replayScopeMask);
         }
 
         // Store a cue data
@@ -579,17 +746,38 @@
         //  methods for dealing with library items
         public void RecallLibraryItem(string fileLocation, string fileName, List<string> tagList = null)
         {
+            RecallLibraryItem(fileLocation, fileName, eDynSections.All, tagList);
+        }
+
+        // Recall only the requested sections of a library item, the other ones keep their values
+        public void RecallLibraryItem(string fileLocation, string fileName, eDynSections sections, List<string> tagList = null)
+        {
+            if (sections == eDynSections.None)
+            {
+                return;
+            }
 
             // tagList is optional; null is passed on unchanged to the base routine.
-            RecallCueData(SvMap, fileLocation, fileName, tagList);
+            RecallCueData(GetSectionMap(sections), fileLocation, fileName, tagList);
 
         }
 
         public void StoreLibraryItem(string fileLocation, string fileNameStem)
         {
+            StoreLibraryItem(fileLocation, fileNameStem, eDynSections.All);
+        }
+
+        // Store a library item that holds the requested sections only
+        public void StoreLibraryItem(string fileLocation, string fileNameStem, eDynSections sections)
+        {
+            // An item without any variable would be of no use, so none is stored.
+            if (sections == eDynSections.None)
+            {
+                return;
+            }
 
             // Library items from this object are stored with the Mono channel type.
-            base.StoreLibraryItem(SvMap, StaticCueData.ChannelType.Mono, fileLocation, fileNameStem);
+            base.StoreLibraryItem(GetSectionMap(sections), StaticCueData.ChannelType.Mono, fileLocation, fileNameStem);
         }
 
 
@@ -622,11 +810,21 @@
 
         public override void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, CueMaster myCueMaster)
         {
-
-
-            // Calls the base overload that also takes SvMap, so all this object's variables are
-            // checked for ripple.
-            StoreRippleData(SvMap, SourceParameterList, fileLocation, myCueMaster);
+            StoreRippleData(SourceParameterList, fileLocation, myCueMaster, eDynSections.All);
+        }
+
+
+        // Store ripple data for the requested sections only
+        public void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, CueMaster myCueMaster, eDynSections sections)
+        {
+            if (sections == eDynSections.None)
+            {
+                return;
+            }
+
+            // Calls the base overload that also takes a map, so all variables of the requested
+            // sections are checked for ripple.
+            StoreRippleData(GetSectionMap(sections), SourceParameterList, fileLocation, myCueMaster);
 
         }
 
